The controller tests mostly prove that values change while the game is running. They rarely prove that those values are still there after the game is started again. Only the strength upgrade, kills and adventure stars are checked after a relaunch. The other upgrades, currency and the stepped counters are not. Nothing checks that a fresh start really discards earlier progress. The price and points test also looks only at the end of twelve upgrades, never at the steps in between. Progress that silently fails to save, or fails to clear, would go unnoticed.

These tests drive the static Controller through `Launch`. That method points `PlayerPrefs.path` at one test file, deletes the file on a fresh start, clears the private `isInitialized` flag and calls `Controller.Init()`. A test can therefore change something, call `Launch(false)` and see what the controller read back. The header comment describes the whole point as "check what survived", but most tests never take that step.

Counting the relaunches shows the gap. `FirstRunSeedsAndLaterLaunchKeepsProgress` relaunches after one strength upgrade, but it checks only strength and its price. `KillsAreKeptByTypeAndTotalCountsOneToNine` and `AdventuresUnlockAndKeepStars` relaunch too. The other tests do not. `UpgradesRaiseStatsAndPrices` checks speed 32, stamina 500 and all points and prices only in memory. `SpendingLowersOnlyTheBalance` checks the balance of 200 and the lifetime 300 only in memory. `SavedCountersAndTogglesStep` has "Saved" in its name but never relaunches. If the controller forgot to write speed, currency or the play count, every test would still pass.

The opposite direction is also missing. Most tests start with `Launch(true)` and trust that deleting the file gives back the first-run values. No test does some work, launches fresh again and checks that the work is gone. `SceneTests` calls `ControllerTests.Launch(true)` as its own reset, so a fresh start that leaked old values would corrupt those tests quietly.

For the missing relaunches, the simplest fix follows the pattern the file already uses. After the in-memory asserts, each test calls `Launch(false)` and repeats the same expected numbers. In `UpgradesRaiseStatsAndPrices` that means stats {56, 32, 500}, points {2, 2, 2} and prices {200, 200, 200} again. I leave game time out of the relaunch check. The test only says it "reads 500 after the stamina upgrade", and I don't know whether it is stored or derived. In the spending test the relaunch must again give 200 and 300. In the counters test it must give day time 1, reward value 1000, attack type 0, combination 0, rain count 1 and play count 2. Those are exactly the values the test has just asserted before relaunching.

For the fresh-launch check, I don't want to hard-code every seed. The file states only some of them: strength 50, speed 30, stamina 400, prices 100 and a reward value of 100. Currency, kills or the day-time value at first run are not stated anywhere. Instead I add a `Snapshot` helper that reads all the saved integers the tests touch, in one fixed order: the three stats, the three prices, the three point counts, currency, total currency, kills of type 1, total kills, reward video value, day time, attack type, combination value, rain count, play count and the stars of adventure 3. A new test takes a snapshot right after `Launch(true)`, changes everything, checks the snapshot now differs, launches fresh again and checks the snapshot matches the first one. The comparison rests only on the seed being the same twice, not on what the seed is.

The "change everything" step is needed by two tests, so I put it in a small `ChangeEverything` helper beside `Snapshot`. It performs one upgrade of each stat and earns 300 currency. It also adds two kills of type 1, unlocks adventure 3 with 2 stars, and steps the reward value, day time, attack type, combination, rain count and play count once each. Every call it makes already appears in the file with the same argument shapes, so nothing new from the controller is assumed.

The second new test uses the same helper the other way round. It launches fresh, changes everything, takes a snapshot, relaunches with `Launch(false)` and expects an equal snapshot, plus `IsAdventureUnlocked(3)` still true. Then it relaunches once more. This catches a controller that saves correctly once but re-seeds or shifts a value on each resumed start. I avoid a test that relaunches straight after a fresh start with no changes. Whether an untouched first run writes its seeds to the file is not something these lines establish. Comparing after real changes stays clear of that question.

The price test deserves sharpening too. Today it runs twelve upgrades and checks only `100 << 12` and 10 points at the end. The comments fix the curve: each upgrade doubles the price, and points "rise by one each time until they hold at 10". Another test shows one upgrade taking points to 2. Together these mean the seed is 1, and after k upgrades the price is `100 << k` and the points are k + 1 until k reaches 9, then 10. Some examples: after 1 upgrade the price is 200 and points are 2. After 8 it is 25600 and 9. After 9 it is 51200 and 10. After 12 it is 409600 and still 10. I assert inside the loop with `i < 9 ? i + 1 : 10`. That avoids `Mathf` or a `System` import, since the UnityEngine used here appears to be a test stand-in with a settable `PlayerPrefs.path` and may not carry `Mathf`. The final checks stay, and a relaunch after them must still show 409600 and 10. A point cap that was kept only in memory would be caught there.

The first-run test gets two more relaunch checks. Strength points must read 2 after one upgrade, and speed must still read 30 with a price of 100. The second check proves that one upgrade is saved under its own stat and does not bleed into another. I update the comment above those asserts so it names the points and the untouched speed.

In the kills test I add `GetKills(9)` equal to 1 after the relaunch. The comment already claims type 9 gets 1, but only the total showed it. I don't assert anything about the stored count for type 10. The comment says only that it is left out of the total, not whether it is kept.

In the adventures test I add that adventure 4 is still locked after the relaunch. Unlocking 3 should not spill onto its neighbour. I leave adventure 2 alone, because nothing here says whether unlocking a later level also opens earlier ones.

`SessionChoicesAreKept` stays as it is. Its comment already explains that game type and battle type are static choices and that none of its checks reads from the prefs file. Relaunching there would test nothing about saving.

None of this renames or changes `Launch`. `SceneTests` keeps calling `Launch(true)` and gets the same reset. The new helpers are private statics in the same `[Collection("Game")]` class, so they run one at a time with the other users of the shared prefs file. The header comment gains a sentence: every saved value a test changes is checked again after `Launch(false)`, and a second `Launch(true)` must drop all earlier progress.

@@ -3,7 +3,8 @@
  * currency, kills by type, adventure unlocks and stars, and the counters and toggles it steps.
  * Launch runs the controller as a fresh or resumed game start against a test prefs file, so a test
  * can make changes, relaunch and check what survived. Most tests start with Launch(true), so they
- * begin from the seeded first-run values.
+ * begin from the seeded first-run values. Every saved value a test changes is checked again after
+ * Launch(false), and a second Launch(true) must drop all earlier progress.
  */
 using System.IO;
 using System.Reflection;
@@ -36,6 +37,43 @@
 		Controller.Init();
 	}
 
+	/// <summary>
+	/// Reads every saved number the tests change, in one fixed order, so two launches can be
+	/// compared whole without spelling out each seed.
+	/// </summary>
+	private static int[] Snapshot()
+	{
+		return new[]
+		{
+			Controller.GetStrength(), Controller.GetSpeed(), Controller.GetStamina(),
+			Controller.GetStrengthUpgradePrice(), Controller.GetSpeedUpgradePrice(), Controller.GetStaminaUpgradePrice(),
+			Controller.GetStrengthPoints(), Controller.GetSpeedPoints(), Controller.GetStaminaPoints(),
+			Controller.GetCurrency(), Controller.GetTotalCurrency(), Controller.GetKills(1), Controller.GetTotalKills(),
+			Controller.GetRewardVideoValue(), Controller.GetDayTimeValue(), Controller.GetPlayerAttackType(),
+			Controller.GetCombinationValue(), Controller.GetRainCount(), Controller.GetGamePlayCount(), Controller.GetLevelStars(3)
+		};
+	}
+
+	/// <summary>
+	/// Changes each value that Snapshot reads at least once, the way a played session would.
+	/// </summary>
+	private static void ChangeEverything()
+	{
+		Controller.UpdateStrength();
+		Controller.UpdateSpeed();
+		Controller.UpdateStamina();
+		Controller.UpdateCurrency(300);
+		Controller.UpdateKills(1, 2);
+		Controller.UnlockAdventure(3);
+		Controller.SetAventureStars(3, 2);
+		Controller.UpdateRewardVideoValue();
+		Controller.SetDayTimeValue();
+		Controller.SetPlayerAttackType();
+		Controller.UpdateCombinationValue();
+		Controller.SetRainCount();
+		Controller.UpdateGamePlayCount();
+	}
+
 	[Fact]
 	public void FirstRunSeedsAndLaterLaunchKeepsProgress()
 	{
@@ -44,12 +82,14 @@
 		// reward video value of 100.
 		Assert.Equal(new[] { 50, 30, 400, 100, 100, 100, 100 }, new[] { Controller.GetStrength(), Controller.GetSpeed(), Controller.GetStamina(), Controller.GetStrengthUpgradePrice(), Controller.GetSpeedUpgradePrice(), Controller.GetStaminaUpgradePrice(), Controller.GetRewardVideoValue() });
 		Assert.False(Controller.isProVersion || Controller.canPlayStartingAd);
-		// One strength upgrade gives 50 to 56 and a price of 100 to 200, and the relaunch shows
-		// both were saved.
+		// One strength upgrade gives 50 to 56, a price of 100 to 200 and points of 1 to 2, and the
+		// relaunch shows all three were saved while speed and its price stayed at their seed.
 		Controller.UpdateStrength();
 		Launch(false);
 		Assert.Equal(56, Controller.GetStrength());
 		Assert.Equal(200, Controller.GetStrengthUpgradePrice());
+		Assert.Equal(2, Controller.GetStrengthPoints());
+		Assert.Equal(new[] { 30, 100 }, new[] { Controller.GetSpeed(), Controller.GetSpeedUpgradePrice() });
 	}
 
 	[Fact]
@@ -64,6 +104,11 @@
 		Assert.Equal(new[] { 56, 32, 500, 500 }, new[] { Controller.GetStrength(), Controller.GetSpeed(), Controller.GetStamina(), Controller.GetGameTime() });
 		Assert.Equal(new[] { 2, 2, 2 }, new[] { Controller.GetStrengthPoints(), Controller.GetSpeedPoints(), Controller.GetStaminaPoints() });
 		Assert.Equal(new[] { 200, 200, 200 }, new[] { Controller.GetStrengthUpgradePrice(), Controller.GetSpeedUpgradePrice(), Controller.GetStaminaUpgradePrice() });
+		// A relaunch keeps all three stats, points and prices as the upgrades left them.
+		Launch(false);
+		Assert.Equal(new[] { 56, 32, 500 }, new[] { Controller.GetStrength(), Controller.GetSpeed(), Controller.GetStamina() });
+		Assert.Equal(new[] { 2, 2, 2 }, new[] { Controller.GetStrengthPoints(), Controller.GetSpeedPoints(), Controller.GetStaminaPoints() });
+		Assert.Equal(new[] { 200, 200, 200 }, new[] { Controller.GetStrengthUpgradePrice(), Controller.GetSpeedUpgradePrice(), Controller.GetStaminaUpgradePrice() });
 	}
 
 	[Fact]
@@ -71,12 +116,20 @@
 	{
 		Launch(true);
 		// Twelve upgrades double the price twelve times, 100 to 409600, which is 100 << 12, while
-		// points rise by one each time until they hold at 10.
-		for(int i = 0; i < 12; i++)
+		// points rise by one each time until they hold at 10. Points start at 1, so the ninth
+		// upgrade reaches 10 and every later one leaves them there.
+		Assert.Equal(1, Controller.GetStrengthPoints());
+		for(int i = 1; i <= 12; i++)
 		{
 			Controller.UpdateStrength();
-		}
-
+			Assert.Equal(100 << i, Controller.GetStrengthUpgradePrice());
+			Assert.Equal(i < 9 ? i + 1 : 10, Controller.GetStrengthPoints());
+		}
+
+		Assert.Equal(100 << 12, Controller.GetStrengthUpgradePrice());
+		Assert.Equal(10, Controller.GetStrengthPoints());
+		// The doubled price and the capped points both survive a relaunch.
+		Launch(false);
 		Assert.Equal(100 << 12, Controller.GetStrengthUpgradePrice());
 		Assert.Equal(10, Controller.GetStrengthPoints());
 	}
@@ -91,6 +144,10 @@
 		Controller.UpdateCurrency(-100);
 		Assert.Equal(200, Controller.GetCurrency());
 		Assert.Equal(300, Controller.GetTotalCurrency());
+		// Both the balance and the lifetime total are saved apart and read back after a relaunch.
+		Launch(false);
+		Assert.Equal(200, Controller.GetCurrency());
+		Assert.Equal(300, Controller.GetTotalCurrency());
 	}
 
 	[Fact]
@@ -105,6 +162,7 @@
 		Controller.UpdateKills(10, 5);
 		Launch(false);
 		Assert.Equal(3, Controller.GetKills(1));
+		Assert.Equal(1, Controller.GetKills(9));
 		Assert.Equal(4, Controller.GetTotalKills());
 	}
 
@@ -127,6 +185,8 @@
 		Launch(false);
 		Assert.True(Controller.IsAdventureUnlocked(3));
 		Assert.Equal(2, Controller.GetLevelStars(3));
+		// Unlocking adventure 3 does not open the one after it.
+		Assert.False(Controller.IsAdventureUnlocked(4));
 	}
 
 	[Fact]
@@ -192,5 +252,37 @@
 		Controller.SetPlayerAttackType();
 		Controller.UpdateCombinationValue();
 		Assert.Equal(0, Controller.GetPlayerAttackType() + Controller.GetCombinationValue());
+		// A relaunch reads back every counter and toggle as the steps above left them.
+		Launch(false);
+		Assert.Equal(new[] { 1, 1000, 0, 0, 1, 2 }, new[] { Controller.GetDayTimeValue(), Controller.GetRewardVideoValue(), Controller.GetPlayerAttackType(), Controller.GetCombinationValue(), Controller.GetRainCount(), Controller.GetGamePlayCount() });
+	}
+
+	[Fact]
+	public void FreshLaunchDropsEarlierProgress()
+	{
+		// A second fresh launch must give back exactly what the first one gave, whatever the
+		// session changed in between, and adventure 3 must be locked again.
+		Launch(true);
+		int[] seeded = Snapshot();
+		ChangeEverything();
+		Assert.NotEqual(seeded, Snapshot());
+		Launch(true);
+		Assert.Equal(seeded, Snapshot());
+		Assert.False(Controller.IsAdventureUnlocked(3));
+	}
+
+	[Fact]
+	public void EveryChangeSurvivesRepeatedRelaunches()
+	{
+		// One session changes every saved value, and two resumed launches in a row read back the
+		// same numbers each time.
+		Launch(true);
+		ChangeEverything();
+		int[] changed = Snapshot();
+		Launch(false);
+		Assert.Equal(changed, Snapshot());
+		Assert.True(Controller.IsAdventureUnlocked(3));
+		Launch(false);
+		Assert.Equal(changed, Snapshot());
 	}
 }
